The off-screen group's warning goes on or off on every fixed step, judged purely by that step. An enemy or camera hovering at the edge of its range, a player resting on the screen-edge boundary, or a brief obstruction makes the warning blink, so it is easy to miss or distrust. Once raised, it should stay steady through small movements around those limits and through very short losses of sight, with the tolerance tunable in the Inspector. The conditions for first raising it must not change, and it must still clear immediately when control changes or no lives remain.

The warning here is memoryless. On each fixed step the code works out `isWarning` from scratch and hands the answer to `SetWaringUI` as true or false. Nothing records that a warning was already showing a step earlier, so any test that flips between two steps flips the UI with it. Several of those tests are sharp numeric limits on moving things, which is exactly where a value is likely to sit and jitter.

There are three such limits. The player has to be within 0.1 of a viewport edge, the target has to be less than 10 units away in x and less than 8 in y, and a camera additionally has to be no further than `ViewDistance + 0.1f` and further than `limitViewDistance`. On top of them sits the raycast, where a single hit on the chosen mask counts as blocked. A narrow collider passing between the two is therefore enough to switch the warning off for as long as it is in the way.

Take an enemy whose y gap is small, with a clear line and the player at viewport x 0.05. If its x gap goes 9.95, 10.05, 9.95 over three steps, the present comparison `< 10f` gives true, false, true, and the UI is told on, off, on. The player's own position does the same thing: at viewport x 0.10 the edge test passes, at 0.11 it fails, provided y is not near an edge either. Since this warning concerns a group the user is not controlling, a blinking sign is a poor signal.

The usual cure is to have one limit for entering a state and a looser one for leaving it. That fits well, because the entry numbers can stay exactly as they are. I keep 0.1, 10, 8 and the camera ring for raising the warning, and widen them only for whatever is already behind it. With the defaults I have in mind, one extra world unit and 0.05 of extra screen edge, the enemy at 10.05 is compared with 11 and stays in, and the player at 0.11 is compared with 0.15 and stays in.

The wider limits should belong to one target, not to the warning as a whole. If they applied to everything while a warning is up, a second enemy at 10.5 units that never qualified by itself could keep alive a warning that a different enemy started. So I remember the `Transform` that last passed every test in `warningSource` and compare each candidate against it. That same enemy at 10.5 is still measured against 10 unless it is the source.

Recording the source inside `checkWaringObject`, at the point where it returns true, is the smallest arrangement. Both enemies and cameras go through that method, and the cameras pass `item.targetTR`, so a single field covers both kinds. The alternative is to test the remembered target separately before scanning the rest, but that needs to know whether it is a guard or a camera in order to choose the mask and the ring test. Letting the source be met in its normal turn avoids that bookkeeping.

One consequence is that the source can change hands. If another enemy is reached earlier in the scan and passes the normal limits, the scan stops there and it becomes the source, while the previous one goes back to normal limits. I think that is right: the newcomer has earned the warning by the strict rules. If it then drops out at once, the short hold described next covers the gap, so the handover does not itself bring the blinking back.

Looser distances do nothing for a broken line of sight, and I do not want to loosen the raycast, because cover has to go on counting as cover. For that case I add a hold. Every step with a qualifying target sets `warningHoldLeft` to `warningHoldTime`; a step without one subtracts `Time.fixedDeltaTime` and keeps the UI on only while something is left. A collider that blocks the view for five steps of 0.02 seconds uses up about 0.1 of the 0.3 second default, so the warning stays on, where today it is off for all five of those steps.

The price is that the warning outlives a real escape by up to about 0.3 seconds. That also applies when the target moves to another z plane, which gets no tolerance of its own and simply starts the hold running. I find that acceptable for a sign whose purpose is to attract attention, and the three values are serialized so they can be adjusted per object. Objects already saved in scenes should take the initializer values, as Unity does for fields missing from its saved data.

The hold must not leak past the situation it describes. In the outer `else`, where the player's group is the controlled one or no lives remain, the UI is set to false straight away, and that has to stay immediate. So that branch also forgets the source and zeroes the hold. Without this, a quick switch of control away and back could light the sign from leftover time with no threat present, and the old source would still enjoy its wider limits.

A hold time of zero needs to work too, since someone may well type it in. I only consult the remaining time on steps where nothing qualified, so a qualifying step still shows the warning whatever the setting is. With zero, the first failed step drops below the limit, the source is released and the sign goes off, which leaves the wider limits working by themselves. On quiet steps with no warning at all, the count goes slightly negative and is immediately put back to zero by the release.

The camera ring needs widening at both ends, because a player can jitter at the inner limit as easily as at the outer one. For a camera with `ViewDistance` 5 and `limitViewDistance` 2, the entry range is above 2 and up to 5.1, and the source's range becomes above 1 and up to 6.1. A player at 5.2 from the source camera fails today and stays in afterwards. For any other camera the slack is zero and the comparison gives what it gives now. If the source object is destroyed, Unity's null comparison makes `isWarningSource` false, so a dead reference never gets special treatment.

Two comments would otherwise become misleading. The one on `Debug.LogError` says it logs on every fixed step while a warning holds, but during the hold no target passes and so nothing is logged; it should say that. The one above the outer condition should make plain that clearing there skips the hold. I leave the log call itself alone, as its level and frequency are a separate question. The file's opening description also needs to mention the new release behaviour.

A test should pin down both sides of each limit. From a clean state an enemy at an x gap of 10.05 must not raise the warning; after being seen at 9.95 it must keep it at 10.05, and at 11.5 it must lose it once the hold runs out. A second enemy at 10.5 must not prolong a warning raised by the first. A blocked ray shorter than the hold should leave the UI on, a longer one should clear it, and a change of control during the hold should clear it on the next fixed step and leave nothing behind when control returns.

@@ -3,7 +3,9 @@
  * warning appears when an enemy, or a camera within its sight ring, shares the player's z plane
  * and is within a 10 by 8 box with no blocking collider between. This applies only while the
  * player sits near a screen edge. FixedUpdate does nothing until Start has found the player in the
- * character cache.
+ * character cache. The enemy or camera behind the warning is then judged by slightly wider limits,
+ * and the warning stays up for a short hold after it is lost, so that it does not blink at a
+ * boundary. Taking control of the group or running out of lives still clears it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     private CCTVObject[] cctvs;
     [SerializeField] private LayerMask gaurdBlockLayerMask;
     [SerializeField] private LayerMask cctvBlockLayerMask;
+
+    [Header("Warning release")]
+    // Seconds the warning stays up after the last step on which something qualified.
+    [SerializeField] private float warningHoldTime = 0.3f;
+    // Extra world units allowed to the enemy or camera behind the current warning.
+    [SerializeField] private float releaseDistance = 1f;
+    // Extra share of the viewport that counts as screen edge for that enemy or camera.
+    [SerializeField] private float releaseEdge = 0.05f;
+
+    // The enemy or camera target that last raised the warning, or null when none is up.
+    private Transform warningSource;
+    private float warningHoldLeft;
 
     IEnumerator Start()
     {
@@ -49,7 +63,8 @@
         }
 
         // A warning is possible only when this player's group leader is not the player being
-        // controlled and lives remain. Otherwise the warning is cleared.
+        // controlled and lives remain. Otherwise the warning is cleared at once, without waiting
+        // for the hold.
         if (PlayControllManager.instance.GetMyGroupLeader(myPlayer) != PlayControllManager.instance.currentPlayer && PlayControllManager.instance.GetLife() > 0)
         {
             bool isWarning = false;
@@ -68,8 +83,11 @@
                     float distance = Vector3.Distance(item.targetTR.position, myPlayer.transform.position);
                     // Mirrors the camera's ring from CCTVObject: the distance must be above
                     // limitViewDistance and at most ViewDistance + 0.1. It is measured from
-                    // targetTR rather than the sight.
-                    if (distance <= item.ViewDistance + 0.1f && distance > item.limitViewDistance)
+                    // targetTR rather than the sight. For the camera behind the current warning
+                    // the ring is widened on both sides.
+                    float ringSlack = isWarningSource(item.targetTR) ? releaseDistance : 0f;
+                    if (distance <= item.ViewDistance + 0.1f + ringSlack
+                        && distance > item.limitViewDistance - ringSlack)
                     {
                         isWarning = checkWaringObject(item.targetTR, false);
                         if (isWarning)
@@ -80,17 +98,47 @@
 
             if (isWarning)
             {
-                PlayControllManager.instance.SetWaringUI(myPlayer, true);
+                // Every step with a qualifying target restarts the hold.
+                warningHoldLeft = warningHoldTime;
             }
             else
             {
-                PlayControllManager.instance.SetWaringUI(myPlayer, false);
+                isWarning = runDownHold();
             }
+            PlayControllManager.instance.SetWaringUI(myPlayer, isWarning);
         }
         else
         {
+            // Nothing may be left over for when control moves away again.
+            releaseWarning();
             PlayControllManager.instance.SetWaringUI(myPlayer, false);
         }
+    }
+
+    // Runs the hold down by one fixed step. Returns true while the warning should stay up.
+    private bool runDownHold()
+    {
+        warningHoldLeft -= Time.fixedDeltaTime;
+        if (warningHoldLeft > 0f)
+        {
+            return true;
+        }
+
+        releaseWarning();
+        return false;
+    }
+
+    // Forgets what raised the warning, so the next one has to meet the normal limits.
+    private void releaseWarning()
+    {
+        warningSource = null;
+        warningHoldLeft = 0f;
+    }
+
+    // Only the target behind the current warning is judged by the wider limits.
+    private bool isWarningSource(Transform target)
+    {
+        return warningSource != null && target == warningSource;
     }
 
     private bool checkWaringObject(Transform target, bool CheckSafeZone)
@@ -104,11 +152,14 @@
         Vector3 targetScreenPoint = Camera.main.WorldToViewportPoint(myPlayer.transform.position);
 
         // 화면상 이정도 구역에 있다. ( 조향이 어느정도 필요하다.)
-        if (targetScreenPoint.x <= 0.1f || targetScreenPoint.x >= 0.9f || targetScreenPoint.y <= 0.1f || targetScreenPoint.y >= 0.9f)
+        bool isSource = isWarningSource(target);
+        float edge = isSource ? 0.1f + releaseEdge : 0.1f;
+        float slack = isSource ? releaseDistance : 0f;
+        if (targetScreenPoint.x <= edge || targetScreenPoint.x >= 1f - edge || targetScreenPoint.y <= edge || targetScreenPoint.y >= 1f - edge)
         {
             // 현재 눈에 보이는 공간으로 예상이 됨.
-            if (Mathf.Abs(target.position.x - myPlayer.transform.position.x) < 10f
-                && Mathf.Abs(target.position.y - myPlayer.transform.position.y) < 8f)
+            if (Mathf.Abs(target.position.x - myPlayer.transform.position.x) < 10f + slack
+                && Mathf.Abs(target.position.y - myPlayer.transform.position.y) < 8f + slack)
             {
                 // A player at viewport x 0.05 passes the edge test, but one at 0.5 does not, so a
                 // centred player never warns.
@@ -120,7 +171,10 @@
                 if (CheckSafeZone ? Physics.RaycastAll(myPlayer.transform.position, dir, wayOfPoint, gaurdBlockLayerMask).Length == 0
                     : Physics.RaycastAll(myPlayer.transform.position, dir, wayOfPoint, cctvBlockLayerMask).Length == 0)
                 {
-                    // Logs as an error on every fixed step while a warning holds.
+                    // From now on this target is the one judged by the wider limits.
+                    warningSource = target;
+                    // Logs as an error on every fixed step on which a target qualifies, but not
+                    // while the warning is only running down its hold.
                     Debug.LogError(" safe pos " + target.name);
                     return true;
                 }
